Pulling the server's copy of a question into the local database ("sysn") crashes on ordinary server rows. The server's reply carries no schema, so a field that is null on the server is probably just left out of the returned XML. Reading such a column, for example ParentId on a top-level question, throws. An empty numeric value throws in the integer conversion. The same missing columns can break the side-by-side view when the form opens.

Wanted: empty or missing server fields never crash the comparison or the sync. Text fields become empty. Numeric fields keep the local question's current value.

The form loads the local question with GetProblemById and takes Rows[0] as a local variable. It fetches the server's copy through GetServerProblem and formats both into CSS.CorrectCss. On the server side it reads ServerRow["Title"], ServerRow["Answers"] and ServerRow["ExamAnalysis"] directly, and only guards against the whole row being null. When the user clicks "sysn", ActionClick builds a Fenvevio_Problem model from ServerRow. It indexes ServerRow once for each of sixteen columns and runs Convert.ToInt32 on the eight numeric ones. A comment there already admits that a DBNull in any numeric column makes its Convert call throw.

The real exposure is wider than DBNull. GetServerProblem cuts the reply down to the DataTable element and calls DataSet.ReadXml on it without any schema, so the table's columns are inferred from whatever elements appear. Serialised DataTable XML usually leaves out an element whose value is null. In that case the inferred table has no column of that name at all, and ServerRow["ParentId"] throws an ArgumentException about a column that does not belong to the table. Inferred columns are also probably all strings, so a numeric field sent as an empty element arrives as "". Convert.ToInt32("") then throws a FormatException. Either way the sync click fails with an unhandled exception in the middle of the dialog.

Take a top-level question whose ParentId and UpId are null on the server. The returned row has Id, Title, Answers and the rest, but no ParentId or UpId columns. Today, clicking "sysn" reaches ParentId = Convert.ToInt32(ServerRow["ParentId"]) and throws before updateProblem runs. After the change, ParentId and UpId take the local row's values. If those are 0, the model gets 0, the update runs, and the view redraws.

Now take a question on the server whose ExamAnalysis is null, so the element is missing. Today the string.Format call in ReadProblem throws while the form is still loading, because ServerRow["ExamAnalysis"] names a column that does not exist. The user never sees the comparison. After the change that slot shows an empty string. That matches what the current code already shows when the whole server row is null.

I want one place that answers a single question: what does the server say for this column, with null meaning "nothing". That helper returns null when ServerRow is null, when the table lacks the column, when the value is DBNull, or when it is a string that is empty after trimming. Everything else builds on it. Text fields turn null into "". That is exactly what DBNull.ToString() gives today, so a text field the server sends as DBNull syncs to the same value as before. Numeric fields need a decision, because the model's properties are plain ints and cannot hold null.

For numeric fields I fall back to the local question's value, and to 0 only when the local row has nothing either. There are two other options. One is to default straight to 0. The other is to skip the sync whenever any numeric field is missing. Defaulting to 0 is dangerous for Id: updateProblem is probably keyed by Id, and 0 would aim the update at the wrong row or at none. Blanket zeros could also wipe Score or Level on the local side when the server simply did not send them. Refusing to sync would leave the user unable to take the server's corrected title and answers, which is the whole point of the dialog. Keeping the local value for a number the server did not supply is the least surprising choice. For ParentId and UpId on top-level questions it usually gives the same 0 either way.

To fall back to local values, ActionClick needs the local row. Today that row only lives as the local variable in ReadProblem. I keep it in a private field, LocalRow, assigned where the local variable was, next to the ServerRow field. ReadProblem runs on load and again after every sync, so LocalRow always reflects the row the user is looking at. After a sync it is the updated one. The helper still checks LocalRow for null and for the column, so a call order I have not foreseen cannot turn the fallback itself into a crash.

In ReadProblem the three server arguments to string.Format become calls to the text helper. The ServerRow == null ternaries go, because the helper already covers a null row. The local arguments keep indexing the row directly. The local row comes from the application's own database with a fixed schema, and DBNull there already formats as empty, so nothing changes on that side. The comment above the call changes so it says the empty string also stands in when the server row lacks a field.

In ActionClick every Convert.ToInt32(ServerRow[...]) becomes the numeric helper and every ServerRow[...].ToString() becomes the text helper. The field order and the model properties stay as they are. The early return for a null ServerRow stays too. With no server copy there is still nothing to sync, and the helpers would otherwise fill the model entirely from local values, a pointless write. The comment claiming a DBNull makes Convert throw would become false, so I replace it with one that states the new rule: empty text becomes "", empty numbers keep the local value.

I leave Convert.ToInt32 itself in place for values that are present. A non-numeric string such as "abc" in Score still throws. That is a genuinely malformed server answer rather than an absent one, and quietly swapping in a local value there would hide a real data problem. The change is only about values the server did not give. The "continue" branch, the POST bodies and the feedback format are untouched, so nothing the server relies on changes.

The helpers go in right after GetServerProblem, since they interpret its result. I put a short comment on the column check explaining that, without a schema, null columns disappear instead of arriving as DBNull. Otherwise the next reader will wonder why Columns.Contains is needed at all.

A test should pin down a few cases. Build a ServerRow from XML lacking ParentId and UpId, with a local row carrying 0 and 3: the model should get 0 and 3 rather than an exception. A Score element that is present but empty should keep the local score. A missing ExamAnalysis should render as an empty server slot without throwing. A present non-numeric Score should still throw. The existing test constructs the form with id "999" and probably disposes it without showing it; that stays valid, because the constructor and the public surface are unchanged.

@@ -27,6 +27,7 @@
         /// </summary>
         private string ResId;
         private DataRow ServerRow;//服务器端的试题，服务器上没有时为null
+        private DataRow LocalRow;//本地的试题，同步时服务器端为空的数值字段沿用本地值
 
         public ProblemSyn(string resId)
         {
@@ -66,12 +67,12 @@
         private void ReadProblem()
         {
             // Throws when the id has no local row, because Rows[0] is read directly.
-            DataRow local = new SystemHelpLibrary.BLL.Fenvevio_Problem().GetProblemById(ResId).Rows[0];
+            LocalRow = new SystemHelpLibrary.BLL.Fenvevio_Problem().GetProblemById(ResId).Rows[0];
             ServerRow = GetServerProblem();
             // Template slots 0–2 take the local title, answers and analysis, and slots 3–5 the
-            // server's; empty strings stand in when the server row is null.
-            string html = string.Format(CSS.CorrectCss, local["Title"], local["Answers"], local["ExamAnalysis"],
-                ServerRow == null ? "" : ServerRow["Title"], ServerRow == null ? "" : ServerRow["Answers"], ServerRow == null ? "" : ServerRow["ExamAnalysis"]);
+            // server's; empty strings stand in when the server row is null or lacks the field.
+            string html = string.Format(CSS.CorrectCss, LocalRow["Title"], LocalRow["Answers"], LocalRow["ExamAnalysis"],
+                ServerText("Title"), ServerText("Answers"), ServerText("ExamAnalysis"));
             // Image references marked "@PicPath=" are pointed at the application's
             // data\MSOFFICE\Images folder.
             webBrowser1.Document.Write(html.Replace("@PicPath=", AppDomain.CurrentDomain.BaseDirectory + "data\\MSOFFICE\\Images\\"));
@@ -96,6 +97,42 @@
             return ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 ? null : ds.Tables[0].Rows[0];
         }
 
+        /// <summary>
+        /// 服务器端试题的字段值；没有该试题、字段为null或空串、返回的XML里没有该列时为null
+        /// </summary>
+        private object ServerValue(string column)
+        {
+            // The reply carries no schema, so a field that is null on the server is left out of the
+            // inferred table altogether instead of arriving as DBNull.
+            if (ServerRow == null || !ServerRow.Table.Columns.Contains(column)) return null;
+            object value = ServerRow[column];
+            if (value == DBNull.Value) return null;
+            if (value is string && ((string)value).Trim().Length == 0) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// 服务器端的文本字段，为空时为""
+        /// </summary>
+        private string ServerText(string column)
+        {
+            object value = ServerValue(column);
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// 服务器端的数值字段，为空时沿用本地试题的值，本地也为空时为0
+        /// </summary>
+        private int ServerInt(string column)
+        {
+            object value = ServerValue(column);
+            if (value == null && LocalRow != null && LocalRow.Table.Columns.Contains(column) && LocalRow[column] != DBNull.Value)
+            {
+                value = LocalRow[column];
+            }
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
         private static string Post(string method, string data)
         {
             RequestParam Rp = new RequestParam();
@@ -135,26 +172,26 @@
             {
                 // Without a server copy there is nothing to copy, so the click is ignored.
                 if (ServerRow == null) return;
-                // Every field is taken from the server row; a DBNull in any numeric column makes
-                // its Convert call throw.
+                // Every field is taken from the server row; text fields the server leaves empty or
+                // omits become "", numeric ones keep the local question's value.
                 new SystemHelpLibrary.BLL.Fenvevio_Problem().updateProblem(new SystemHelpLibrary.Model.Fenvevio_Problem
                 {
-                    Id = Convert.ToInt32(ServerRow["Id"]),
-                    ExamStrID = ServerRow["ExamStrID"].ToString(),
-                    UpdateTime = ServerRow["UpdateTime"].ToString(),
-                    ParentId = Convert.ToInt32(ServerRow["ParentId"]),
-                    Score = Convert.ToInt32(ServerRow["Score"]),
-                    Level = Convert.ToInt32(ServerRow["Level"]),
-                    ProblemTypeId = Convert.ToInt32(ServerRow["ProblemTypeId"]),
-                    ImgPath = ServerRow["ImgPath"].ToString(),
-                    Title = ServerRow["Title"].ToString(),
-                    ExamAnalysis = ServerRow["ExamAnalysis"].ToString(),
-                    OrderNo = Convert.ToInt32(ServerRow["OrderNo"]),
-                    KnowId = Convert.ToInt32(ServerRow["KnowId"]),
-                    Answers = ServerRow["Answers"].ToString(),
-                    UpId = Convert.ToInt32(ServerRow["UpId"]),
-                    TypeName = ServerRow["TypeName"].ToString(),
-                    Options = ServerRow["Options"].ToString()
+                    Id = ServerInt("Id"),
+                    ExamStrID = ServerText("ExamStrID"),
+                    UpdateTime = ServerText("UpdateTime"),
+                    ParentId = ServerInt("ParentId"),
+                    Score = ServerInt("Score"),
+                    Level = ServerInt("Level"),
+                    ProblemTypeId = ServerInt("ProblemTypeId"),
+                    ImgPath = ServerText("ImgPath"),
+                    Title = ServerText("Title"),
+                    ExamAnalysis = ServerText("ExamAnalysis"),
+                    OrderNo = ServerInt("OrderNo"),
+                    KnowId = ServerInt("KnowId"),
+                    Answers = ServerText("Answers"),
+                    UpId = ServerInt("UpId"),
+                    TypeName = ServerText("TypeName"),
+                    Options = ServerText("Options")
                 });
                 // Re-renders so the left side now shows the updated local copy.
                 ReadProblem();
